Resting the mouse on a timed popup should give the reader more time, but today it barely does. With a caller-supplied element, hovering only delays the close, and the box vanishes about a second after the mouse leaves if the time is up by then. A plain text message gets no pause at all.

Hold the countdown while the mouse is anywhere on the box, in both modes, then continue with the time that was left. This should also work when new content arrives under a resting mouse. A held box switched to no time limit must stay open after the mouse leaves.

The countdown rests on two things: startTime, and a timer with a one-second interval. timer_Tick compares the time since startTime with Showtime and acts once the difference is at least that large. In the element overload, hovering sets timer.IsEnabled to false and leaving sets it back to true, but nothing touches startTime. The clock therefore keeps running behind a stopped timer, and the whole hover is charged against the display time.

Take an element shown with a showtime of 4, with the mouse entering at second 1 and leaving at second 6. Under the present lines the first tick after leaving comes at about second 7, sees about 7 seconds elapsed and acts at once. Only one second had been used before the hover, so a reader would expect roughly three more. Instead they get one, which is just the timer interval.

The text overload has no counterpart to this. Its timed branch ends in a bare timer.Start(), with no hover handling beside it. With a showtime of 4 and the mouse resting on the message from second 2 to second 10, the present code lets the time run out at about second 4, under the reader's pointer. A long text message deserves the pause at least as much as an embedded element does.

The obvious small fix is to correct startTime inside the two lambdas and copy them into the text overload. I don't want that. The lambdas hang on the supplied element, so the rest of the box, such as the close button, does not hold anything. They are also attached afresh on every timed Init, so an element that is shown repeatedly collects a pair each time. Duplicate disabling is harmless, but duplicate time corrections would be fragile. Overriding OnMouseEnter and OnMouseLeave on the control covers both modes and every part of the box, with nothing to attach or detach.

For the bookkeeping I add a nullable holdStart that records when the hold began. On enter, if the timer exists and is enabled, I stop it and store the current time. On leave, if a hold is active, I move startTime forward by the length of the hold, clear holdStart and let the timer go on. The comparison in timer_Tick then needs no change, because the hovered time has simply been taken out of the difference. In the element example startTime moves forward by 5 seconds, the ticks at about 7, 8 and 9 see 2, 3 and 4 seconds, and the third one closes. In the text example the shift is 8 seconds, and the tick at about second 12 closes the box.

New content can also arrive while the mouse is already there. No new enter event would be raised in that case, so a plain timer start would count down under a resting pointer. Both overloads therefore go through StartCountdown, which checks IsMouseOver and begins in the held state when it is true. It uses startTime as the beginning of that hold, so the new content gets its full showtime once the mouse leaves. It also overwrites any earlier hold, so an old hover cannot shift the new countdown.

I pair that check with IsVisible. A box closed by a click has the mouse on it at that moment, and WPF probably raises the leave event as the popup goes away, but I would rather not depend on the order. If IsMouseOver were stale on a hidden box, starting held could leave the next message open until someone happened to move across it. Requiring visibility means a box prepared before it is opened starts counting normally.

A further case is an Init call with a showtime of zero while the box is held. That path skips the timed branch, so holdStart is still set when the mouse leaves. Restarting the timer blindly would make the next tick compare against zero and close a box that is meant to stay open. The leave handler therefore enables the timer only when Showtime is positive. The next timed Init call starts it again as usual.

The tick granularity stays. Enabling the timer begins a new one-second interval, so a hold that starts between two ticks can make the box close up to about a second later than the exact remainder. That fits the existing one-second resolution, and erring on the long side suits someone who has just been reading. The comments on startTime and on the tick count also need to mention hovering, since they would otherwise describe only the undisturbed case.

Tests should pin the 4-second element case with a hover from 1 to 6, checking that it is still open at second 8 and closed by about second 10. The same check belongs on the text overload. Two more are worth having: a timed Init under a resting mouse, which must wait until the mouse leaves, and a zero showtime given during a hold, which must leave the box open afterwards. An undisturbed box should still close as before.

@@ -2,7 +2,8 @@
  * Builds a titled popup body that shows either a text message with a type icon or a
  * caller-supplied element, and closes the Popup that hosts it. Both Init overloads share
  * startTime, Showtime and one lazily created DispatcherTimer that ticks each second when showtime
- * is positive. timer_Tick closes the Popup once the elapsed time reaches Showtime, and
+ * is positive. timer_Tick closes the Popup once the elapsed time, less any time the mouse rests
+ * on the box, reaches Showtime, and
  * btnClose_Click closes it by hand. Mouse presses on the grid do nothing, so the close button is
  * the only manual way out. Closing works only when the control is the direct child of a Popup.
  */
@@ -21,9 +22,14 @@
     public partial class RightBottonPopupBox : UserControl
     {
         /// <summary>
-        /// Set by each Init call; timer_Tick measures elapsed time from this moment.
+        /// Set by each Init call and moved forward by the length of every hover; timer_Tick
+        /// measures elapsed time from this moment.
         /// </summary>
         private DateTime startTime;
+        /// <summary>
+        /// When the current hover began to hold the countdown; null while nothing is held.
+        /// </summary>
+        private DateTime? holdStart = null;
         /// <summary>
         /// Created on the first Init call with a positive showtime and reused by later calls,
         /// keeping one Tick handler.
@@ -81,7 +87,7 @@
                 }
                 // startTime was reset above, so a repeated Init call while the box is shown
                 // restarts the full countdown.
-                timer.Start();
+                StartCountdown();
             }
 
             #region 图片分配
@@ -153,19 +159,8 @@
                     timer.Tick += new System.EventHandler(timer_Tick);
                     timer.Interval = new System.TimeSpan(0, 0, 1);
                 }
-                // Hovering only disables the timer; startTime is untouched, so with showtime 4 and
-                // the mouse inside from second 1 to 6, the first tick a second after leaving sees
-                // about 7 s and closes the box. Every call adds another pair of handlers to the
-                // element.
-                frameworkElement.MouseEnter += new MouseEventHandler((obj, args) =>
-                {
-                    timer.IsEnabled = false;
-                });
-                frameworkElement.MouseLeave += new MouseEventHandler((obj, args) =>
-                {
-                    timer.IsEnabled = true;
-                });
-                timer.Start();
+                // OnMouseEnter and OnMouseLeave cover the whole box, element included.
+                StartCountdown();
             }
 
 
@@ -215,7 +210,7 @@
         /// <param name="e"></param>
         private void timer_Tick(object obj, EventArgs e)
         {
-            // Ticks come once per second, so with Showtime 3 the box closes on the third tick, or
+            // Ticks come once per second, so with Showtime 3 and no hover it closes on the third tick, or
             // the fourth if the third arrives just under 3 s.
             if ((System.DateTime.Now - startTime).TotalSeconds >= Showtime)
             {
@@ -239,6 +234,44 @@
         #endregion
 
         /// <summary>
+        /// Begins the countdown set up by Init, held at once if the mouse already rests on the box.
+        /// </summary>
+        private void StartCountdown()
+        {
+            bool held = IsVisible && IsMouseOver;
+            holdStart = held ? startTime : (DateTime?)null;
+            timer.IsEnabled = !held;
+        }
+
+        /// <summary>
+        /// Holds a running countdown while the mouse is over any part of the box.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (timer != null && timer.IsEnabled)
+            {
+                timer.Stop();
+                holdStart = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Continues a held countdown with the time that was left when the hold began.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (holdStart.HasValue)
+            {
+                startTime += System.DateTime.Now - holdStart.Value;
+                holdStart = null;
+                // Init may have removed the time limit during the hold.
+                timer.IsEnabled = Showtime > 0;
+            }
+        }
+
+        /// <summary>
         /// Closes the hosting Popup at once, whatever time is left; a running timer keeps ticking
         /// until its own elapsed check stops it.
         /// </summary>
